When the master recovers, the notice only says what it recovered from ("マスター停止 から回復しました。…"). It does not say how long the master was down or when the trouble began. The only lasting statistics are the stale-warning count and the maximum lag, so there is no way to see how often the master actually went down, for how long, or how much downtime built up over a period.

Each alerted outage should be recorded with its start time, its end time and the worst state it reached. The recovery notice should state the outage's length and start time. Cumulative outage count and downtime should be available, along with a bounded history of recent outages, so the monitor can report master reliability.

The state machine in `ShmState` decides when to notify. A notification goes out only when `Alerted` changes: a stale warning, a missing critical, a dead critical, and finally a single recovery event once a fresh sample arrives. The recovery branch builds its text from the last value of `Alerted`, giving "マスター停止", "マスターEA停止" or "応答なし", followed by "から回復しました。マスターEAの更新が再開しています。". Nothing in the class remembers when the trouble started. `_staleSince` and `_missSince` are cleared as soon as a sample goes the other way, and `SampleDead` clears both on entry. By the time recovery is reported, the start of the episode is already gone.

The cumulative section holds only `StaleCount` and `MaxLag`. `StaleCount` counts transitions into the stale warning. A master that goes straight to missing, or stops with a dead signal, never adds to it. `MaxLag` tells you the worst lag seen, not how long the master was unusable. The monitor probably resets `MaxLag` periodically, since it writes `st.MaxLag = 0`, so even that figure is short-lived. The gap is simple: an operator reading a recovery notice cannot tell whether the outage lasted ten seconds or two hours, and there is no record of how many outages happened.

My plan is to record an outage as a small object holding a start time, an optional end time and the worst state reached. Open outages are tracked on the state, and a bounded list keeps recent ones. I define that type in the same namespace, because nothing else in the program needs to construct it, and a class is clearer than parallel lists of times. `Seconds(now)` measures an outage against its end time, or against `now` while it is still open, so the same call works for both.

What counts as an outage? I tie it to alerts, not to raw samples. The class already debounces bad conditions through `StaleHold`, `MissingHold`, `StaleCritical` and the startup `HoldMissingUntil`. A short blip that never raises an alert should not appear in the history any more than it appears in notifications. So every place that sets `Alerted` to a bad state calls one helper. If no outage is open, the helper opens one, appends it to the list, trims the list to the retention limit and counts it. If an outage is already open, the helper only raises the worst state. A stale warning followed by a missing critical is one outage whose worst state is missing, not two outages.

The start time matters more than it looks. I do not use the moment the alert fires, because that would hide the hold period. With `StaleHold` at 5, the stale warning fires at least 5 s after the first non-fresh sample, so the outage really began at `_staleSince`. The stale and stale-to-missing paths pass `_staleSince.Value`, and the unreadable path passes `_missSince.Value`; both are guaranteed non-null at those points by the lines just above. The lag could also be used, since the master's last write was `lag` seconds ago. But lag can be -1, and it comes from the master's own timestamp. Keeping all three paths on the monitor's timers keeps the outage clock consistent.

`SampleDead` needs care because it wipes `_missSince` and `_staleSince` before deciding whether to alert. I capture `_staleSince ?? _missSince ?? DateTime.Now` before the wipe. If the master had been stale for a while without crossing the hold and then wrote its end signal, the outage starts when staleness was first seen, not at the dead signal. If nothing was pending, the outage starts at the dead signal itself. The captured value is unused when `Alerted` is already "dead", which is harmless.

Escalation after an alert keeps the original start. Suppose the master goes stale, gets the warning, and then becomes unreadable. The unreadable path clears `_staleSince` and starts `_missSince` fresh. When missing fires, the helper sees the open outage and only upgrades its worst state. The start stays at the stale timer's value. The same holds for dead followed by missing, which the existing code deliberately allows. For that I rank the states stale, then missing, then dead, and keep the highest. A missing alert after a dead one leaves the worst state at dead, which matches what the operator was first told.

Recovery closes the outage. In the fresh branch, inside `if (Alerted != null)`, I end the open outage at `now`, add its length to the cumulative downtime and clear the open reference. The message then gets a parenthetical with the approximate length and the start time: "応答なし から回復しました（約 45 秒、14:02:10 から）。マスターEAの更新が再開しています。". If the outage began on an earlier day, a bare clock time is misleading, so the start then carries the month and day too. The duration formatter uses seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond that. That keeps notifications short for multi-hour outages.

One defensive case remains: `Alerted` non-null but no open outage. With every alert path calling the helper this should not happen, but `Alerted` is a public field. In that case the ending helper returns null and the message falls back to exactly today's wording, with no parenthetical. The event key, level and title of the recovery event do not change, so deduplication and routing elsewhere are probably unaffected. Only the body text grows.

For consumers I expose the list of kept outages (oldest first, the open one last while it lasts) and the open outage itself. I also expose a running count of outages, the downtime summed over closed outages, and the length of the current outage. A last helper sums the downtime overlapping a window from a given time until now, clipping each outage to the window and counting an open outage up to the present. That gives a "downtime in the last 24 hours" figure without the caller walking the list. Its accuracy is limited by the retention limit of 50, and I note that in its comment. The cumulative fields are plain public fields like `StaleCount` and `MaxLag`, so the monitor can reset them the same way it already resets `MaxLag`.

I do not change anything callers rely on today. `Sample` and `SampleDead` keep their signatures and return the same events in the same cases. `State`, `Alerted`, the acknowledgement logic and the trade-event path are untouched. The constructor is unchanged. Existing callers construct the state, call `Sample`, `SampleDead` and `Ack`, and read `Positions`, `Balance`, `LastError`, `LastOk`, `Acked` and `MaxLag`, all of which behave as before. The doc comment on `State`/`Alerted` gains a sentence saying that each alert also opens or extends an outage that the next recovery closes. The recovery comment says the outage is closed there.

Two concrete runs. First, with `StaleHold` 5 and `StaleCritical` 60: the first non-fresh sample comes at 10:00:00, the warning at 10:00:05, the critical at 10:01:00, and a fresh sample at 10:03:20. Today the recovery body is "マスター停止 から回復しました。マスターEAの更新が再開しています。" and only `StaleCount` moves, to 1. With the change, the body reads "マスター停止 から回復しました（約 3 分 20 秒、10:00:00 から）。マスターEAの更新が再開しています。". The history holds one outage from 10:00:00 to 10:03:20 with worst state missing, `OutageCount` is 1 and `DownSeconds` is 200. Second, a non-fresh sample at 10:00:00 followed by a fresh one at 10:00:03 gives no alert today and no outage afterwards: the history stays empty and the count stays 0.

Tests should pin down four things. The start time comes from the timer that began the condition, not from the alert moment. Escalation within one episode yields one outage with the highest worst state. A dead signal with a running stale timer starts the outage at that timer. Recovery text keeps the old wording when no outage is open. Also worth checking: the windowed downtime clips an outage that started before the window, and the list never grows past the retention limit.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// State is what is shown and Alerted is what was last notified. Events are produced only
-        /// when Alerted changes, so a condition that persists alerts once.
+        /// when Alerted changes, so a condition that persists alerts once. Every alert also opens
+        /// (or extends) an outage record, which the next recovery closes.
         /// </summary>
         public string State = "unknown"; // ok / stale / missing / dead
         public string Alerted;
@@ -116,6 +117,8 @@
         public List<MonEvent> SampleDead()
         {
             var ev = new List<MonEvent>();
+            // 異常の計測がすでに始まっていれば、そこを停止の開始とする（消す前に取っておく）
+            DateTime since = _staleSince ?? _missSince ?? DateTime.Now;
             // The miss and stale timers are cleared so that a later Sample measures missing or
             // stale age from zero.
             _missSince = null; _staleSince = null; Lag = -1; Positions = 0;
@@ -126,6 +129,7 @@
             {
                 State = "dead";
                 Alerted = "dead";
+                BeginOutage(since, "dead");
                 ev.Add(MonEvent.Make(Level.Critical, "shm-dead-" + Account, "マスターEAが停止（口座 " + Account + "）",
                     "マスターEAが終了信号を書いて止まりました。EAがチャートから外されたか、ターミナルが正常終了しています。スレーブは待機モードに入っています。"));
             }
@@ -153,6 +157,7 @@
                 // 10 s after the first miss. A previous "stale" or "dead" alert does not block it.
                 if (missingAge >= MissingHold && Alerted != "missing")
                 {
+                    BeginOutage(_missSince.Value, "missing");
                     State = "missing";
                     Alerted = "missing";
                     ev.Add(MonEvent.Make(Level.Critical, "shm-missing-" + Account, "マスター停止（口座 " + Account + "）",
@@ -180,6 +185,7 @@
                 // at 90 s, critical at 91 s, so the warning always comes first.
                 if (staleAge >= Math.Max(StaleCritical, StaleHold + 1) && Alerted != "missing")
                 {
+                    BeginOutage(_staleSince.Value, "missing");
                     State = "missing";
                     Alerted = "missing";
                     ev.Add(MonEvent.Make(Level.Critical, "shm-missing-" + Account, "マスター停止（口座 " + Account + "）",
@@ -192,6 +198,7 @@
                     State = "stale";
                     Alerted = "stale";
                     StaleCount++;
+                    BeginOutage(_staleSince.Value, "stale");
                     // The message reports lag (seconds since the last write), not how long this
                     // monitor has seen it stale.
                     ev.Add(MonEvent.Make(Level.Warn, "shm-stale-" + Account, "マスター応答なし（口座 " + Account + "）",
@@ -205,12 +212,20 @@
                 _staleSince = null;
                 LastOk = now;
                 // Any earlier alert, including "dead", produces exactly one recovery event when a
-                // fresh sample arrives.
+                // fresh sample arrives. The open outage is closed here and its length and start go
+                // into the message. Without an open outage the message keeps its plain wording.
                 if (Alerted != null)
                 {
                     string was = Alerted == "missing" ? "マスター停止" : (Alerted == "dead" ? "マスターEA停止" : "応答なし");
+                    var o = EndOutage(now);
+                    string took = "";
+                    if (o != null)
+                    {
+                        string from = o.Start.Date == now.Date ? o.Start.ToString("HH:mm:ss") : o.Start.ToString("M/d HH:mm:ss");
+                        took = "（約 " + Dur(o.Seconds(now)) + "、" + from + " から）";
+                    }
                     ev.Add(MonEvent.Make(Level.Ok, "shm-recover-" + Account, "回復（口座 " + Account + "）",
-                        was + " から回復しました。マスターEAの更新が再開しています。"));
+                        was + " から回復しました" + took + "。マスターEAの更新が再開しています。"));
                     Alerted = null;
                 }
                 State = "ok";
@@ -221,6 +236,67 @@
         // 累計
         public int StaleCount;
         public long MaxLag;
+
+        // 停止の履歴。通知（Alerted）を出した異常だけを数える。しきい値前に戻った瞬断は含めない。
+        // 1 回の停止のあいだに stale → missing と悪化しても 1 件で、最も重い状態を Worst に残す。
+        public const int OutageKeep = 50;
+        public List<ShmOutage> Outages = new List<ShmOutage>();   // 古い順。継続中のものは末尾。OutageKeep 件まで
+        public ShmOutage Outage;                                 // 継続中の停止。なければ null
+        public int OutageCount;                                  // 累計の停止回数
+        public double DownSeconds;                               // 回復済みの停止の合計秒数
+
+        // 継続中の停止の経過秒数。停止していなければ 0
+        public double CurrentOutageSeconds { get { return Outage == null ? 0 : Outage.Seconds(DateTime.Now); } }
+
+        // from から現在までに重なる停止の合計秒数（継続中の停止は現在まで）。
+        // 残っている履歴（OutageKeep 件）の範囲でしか数えない。
+        public double DownSecondsSince(DateTime from)
+        {
+            var now = DateTime.Now;
+            double sum = 0;
+            foreach (var o in Outages)
+            {
+                DateTime s = o.Start > from ? o.Start : from;
+                DateTime e = o.End ?? now;
+                if (e > s) sum += (e - s).TotalSeconds;
+            }
+            return sum;
+        }
+
+        // 通知を出すたびに呼ぶ。停止が開いていなければ since から開き、開いていれば最も重い状態だけ更新する。
+        void BeginOutage(DateTime since, string kind)
+        {
+            if (Outage == null)
+            {
+                Outage = new ShmOutage { Start = since, Worst = kind };
+                Outages.Add(Outage);
+                if (Outages.Count > OutageKeep) Outages.RemoveAt(0);
+                OutageCount++;
+            }
+            else if (Rank(kind) > Rank(Outage.Worst))
+                Outage.Worst = kind;
+        }
+
+        // 回復で停止を閉じる。開いていなければ null
+        ShmOutage EndOutage(DateTime now)
+        {
+            var o = Outage;
+            if (o == null) return null;
+            o.End = now;
+            DownSeconds += o.Seconds(now);
+            Outage = null;
+            return o;
+        }
+
+        static int Rank(string s) { return s == "dead" ? 3 : (s == "missing" ? 2 : (s == "stale" ? 1 : 0)); }
+
+        static string Dur(double sec)
+        {
+            long s = (long)sec;
+            if (s < 60) return s + " 秒";
+            if (s < 3600) return (s / 60) + " 分 " + (s % 60) + " 秒";
+            return (s / 3600) + " 時間 " + (s % 3600 / 60) + " 分";
+        }
         /// <summary>
         /// Ack records the current bad state. Acked turns false as soon as State changes (for
         /// example stale to missing), so escalation is raised again. Acking while ok clears the
@@ -230,4 +306,15 @@
         public bool Acked { get { return _ackState != null && _ackState == State; } }
         string _ackState;
     }
+
+    // マスター停止 1 回分の記録。
+    public class ShmOutage
+    {
+        public DateTime Start;      // 異常の計測が始まった時刻（stale / missing の計測開始、または終了信号）
+        public DateTime? End;       // 回復した時刻。継続中は null
+        public string Worst;        // 期間中に通知した最も重い状態 stale / missing / dead
+
+        // 停止の長さ。継続中なら now までの秒数
+        public double Seconds(DateTime now) { return ((End ?? now) - Start).TotalSeconds; }
+    }
 }
